The SQL script export always copies every measurement of an experiment. Someone who needs to move only a few measurements to another database has to export everything and then delete the unwanted rows from the script by hand, across the Measurement, Tags, Groups and GroupData statements. That is tedious and easy to get wrong.

The export should accept an optional list of measurement ids within the experiment and produce a script for just those measurements and their dependent rows. A malformed, empty or unknown id should fail the export with a clear message. Without the option, the output should stay exactly as it is.

Today `Export` only requires an `ExperimentId` in `RequestParamaters`. The measurement step turns it into a Guid, asks every shard for `SELECT * FROM Measurement WHERE ExperimentId=...`, and emits one insert per row in shard order. The ids it returns drive everything after it. The tag step and the group step query by `MeasurementId` for each of those ids. The group step then hands its `GroupDataId`s to the data step. So the whole script is fixed by the set of measurement ids that leaves the first step, and no request parameter can narrow that set.

Because of that chain, restricting the measurement step is enough. If it returns only the selected ids, the tag and group steps query only those measurements. The data step then sees only the GroupData ids those groups point to. The version guard is appended at the end either way. I don't need to touch the tag, group or GroupData methods at all, and their ordering contracts stay the same.

The code suggests two places to put the filter. One is in the SQL text itself, appending something like `AND _id IN (...)` to the shard query. The other is after the rows come back. Building a longer concatenated query grows the string-built SQL that is already there, and the format of that query is the shards' business. Filtering the collected `measurements` list in memory keeps the query unchanged. It also keeps the shard order, because `Where` preserves order. It also gives me the matched rows in one place, which is where I can see which requested ids turned up nothing. The list is already materialized as a `List<MeasurementTableRow>`, so reassigning it with `.ToList()` fits the variable.

The option arrives the same way `ExperimentId` does, as a key in `RequestParamaters`. I will call it `MeasurementIds`, since callers have to spell it. The existing code reads `ExperimentId` through `ToString()`, so I read this value as text too. Ids can be separated by commas, semicolons or whitespace, which covers a hand-typed list and a pasted column alike. I deliberately don't try to recognise a typed sequence of Guids with an `as` cast. If the dictionary's value type turns out to be `string`, that cast would not even compile. A `Guid[]` passed by mistake would stringify to its type name and be rejected as an invalid id, which is a clear enough failure.

Parsing happens in `Export`, right after the `ExperimentId` check and before the measurement step creates the queue or queries any shard. A bad filter therefore fails before any storage work. Every failure is an `InvalidOperationException` with a message naming `MeasurementIds`. The existing catch turns it into the usual single line, "ExportAsSqlScript failed - " plus that text. `new Guid(part)` throws a `FormatException` whose message says nothing about which input was wrong. I catch it per part and rethrow with the offending text quoted. I avoid `Guid.TryParse` because I am not sure every profile this assembly targets has it, while the `Guid(string)` constructor is already used here.

The edge cases are where the choices matter. If the key is absent, the reader returns null, and null means "no filter". That path leaves `measurements` untouched, so existing callers get byte-for-byte the same script. The test that compares a full script to an earlier export keeps passing. If the key is present but its value is null, or it parses to no ids at all (an empty string, or only separators), I throw "MeasurementIds in Dto is empty.". Treating an explicit but empty selection as "export everything" would be a surprising reading of the request. Duplicate ids in the request are collapsed with `Distinct()`, keeping first-seen order, so the order in the error message follows what the caller wrote.

Unknown ids get the same treatment. If a requested id matches none of the experiment's rows, I fail rather than quietly return a shorter script. That id may not exist, or it may belong to another experiment, since the shard query is still scoped by `ExperimentId`. A user copying a handful of measurements would otherwise not notice that one was missing. The message lists every missing id, comma-joined, after "MeasurementIds not in experiment: ". I use `string.Join` over a string array so it does not depend on the newer enumerable overload. The check runs before anything is enqueued. Even if it ran later, the partial queue would be discarded, because `result` is only copied from `_sqlScript` after every step succeeds.

Here is a concrete example. Say experiment E has measurement A on shard 0 and measurement B on shard 1. A has one tag and one group pointing at GroupData G1, and B has one group pointing at G2. Without the option, the script is: insert A, insert B, A's tag, A's group, B's group, G1, G2, and the version guard, eight lines. With `MeasurementIds` set to B's id, the measurement step emits only B and returns only B's id. The script becomes insert B, B's group, G2 and the version guard, four lines. With `MeasurementIds` set to "A, not-a-guid", the export produces the single line "ExportAsSqlScript failed - MeasurementIds in Dto contains an invalid id 'not-a-guid'.". With an id C that is a valid Guid but not in E, the single line reads "ExportAsSqlScript failed - MeasurementIds not in experiment: " followed by C and a period.

If the same measurement id sits on two shards, both rows pass the filter, exactly as both are emitted today. The filter only removes rows and never deduplicates what the shards return. The tag, group and data steps behave as before for the ids they receive, including emitting a repeated GroupData id twice.

The remaining changes are documentation. The file header describes what the script contains, so it gains a sentence about the optional selection and its failure cases. The measurement step's summary now says it keeps only the selected rows. The new reader gets its own summary stating the accepted separators and that null means no filter. The comment in `Export` about the tag and group steps reading the returned ids is still accurate, and so is the claim that the version check is the final line. `_sqlScript` is still created by the measurement step before anything else enqueues.

Tests should pin down several things. A request without `MeasurementIds` yields the same script as today. A single selected measurement yields only its Measurement insert, its tags, groups and GroupData rows, and the version line as the final element. Unknown, malformed and empty selections each give exactly one element, carrying the respective message, which matches the existing single-element assertion style. Duplicates in the request do not duplicate the Measurement insert.

@@ -4,7 +4,9 @@
  * returns measurement ids, and the tag and group steps read rows for those ids. The group step
  * also returns GroupData ids for the data step, and a version check is appended last. Every data
  * statement is an INSERT OR REPLACE ending with ';\n', so the lines can be joined into one script.
- * Any failure discards the partial script and leaves only an error message.
+ * Any failure discards the partial script and leaves only an error message. An optional
+ * MeasurementIds parameter limits the script to those measurements of the experiment and the rows
+ * that hang off them; an empty, malformed or unknown id fails the export.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
             {
                 if (!_exportDto.RequestParamaters.ContainsKey("ExperimentId"))
                     throw new InvalidOperationException("No ExperimentId in Dto.");
-                var measurmentIds = SaveMeasurementsAsSqlScriptAndReturnIds();
+                // Read before any shard is queried so a bad selection fails without storage work;
+                // null means every measurement of the experiment is exported.
+                var measurementIdFilter = ReadMeasurementIdFilter();
+                var measurmentIds = SaveMeasurementsAsSqlScriptAndReturnIds(measurementIdFilter);
                 // The measurement step returns a List, so the cast reuses it; both the tag and the
                 // group step read these ids.
                 var measumentIdList = measurmentIds as IList<Guid> ?? measurmentIds.ToList();
@@ -58,10 +63,10 @@
         }
         /// <summary>
         /// Parses the experiment id, creates the shared queue, then queries each shard for the
-        /// experiment's measurements and emits one insert per row in shard order, returning their
-        /// ids in that same order.
-        /// </summary>
-        private IEnumerable<Guid> SaveMeasurementsAsSqlScriptAndReturnIds()
+        /// experiment's measurements, keeps only those in measurementIdFilter when it is not null,
+        /// and emits one insert per kept row in shard order, returning their ids in that same order.
+        /// </summary>
+        private IEnumerable<Guid> SaveMeasurementsAsSqlScriptAndReturnIds(IList<Guid> measurementIdFilter)
         {
             var expirimentIdAsString = _exportDto.RequestParamaters["ExperimentId"];
             var expirimentIdAsGuid = new Guid(expirimentIdAsString.ToString());
@@ -72,6 +77,16 @@
             {
                 var tempMeasurements = DataStorage.MeasurementInfoOperations[shardIndex].Search("SELECT * FROM Measurement WHERE ExperimentId='" + expirimentIdAsGuid.ToString() + "'");
                 measurements.AddRange(tempMeasurements);
+            }
+
+            if (measurementIdFilter != null)
+            {
+                // Only the requested measurements go on, in shard order; a requested id that none of
+                // the experiment's rows carries fails the export instead of silently shrinking it.
+                measurements = measurements.Where(m => measurementIdFilter.Contains(m.Id)).ToList();
+                var missingIds = measurementIdFilter.Where(id => measurements.All(m => m.Id != id)).Select(id => id.ToString()).ToArray();
+                if (missingIds.Length > 0)
+                    throw new InvalidOperationException("MeasurementIds not in experiment: " + string.Join(",", missingIds) + ".");
             }
 
             var measurementGuids = new Queue<Guid>();
@@ -106,6 +121,37 @@
         }
 
         /// <summary>
+        /// Reads the optional MeasurementIds request parameter as text holding ids separated by
+        /// commas, semicolons or whitespace. Returns the distinct ids in the order given, or null
+        /// when the parameter is absent so that every measurement is exported.
+        /// </summary>
+        private IList<Guid> ReadMeasurementIdFilter()
+        {
+            if (!_exportDto.RequestParamaters.ContainsKey("MeasurementIds"))
+                return null;
+            var rawValue = _exportDto.RequestParamaters["MeasurementIds"];
+            var ids = new List<Guid>();
+            if (rawValue != null)
+            {
+                var parts = rawValue.ToString().Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var part in parts)
+                {
+                    try
+                    {
+                        ids.Add(new Guid(part));
+                    }
+                    catch (FormatException)
+                    {
+                        throw new InvalidOperationException("MeasurementIds in Dto contains an invalid id '" + part + "'.");
+                    }
+                }
+            }
+            if (ids.Count == 0)
+                throw new InvalidOperationException("MeasurementIds in Dto is empty.");
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Emits one Tags insert per tag of each measurement, gathered from every shard;
         /// measurements with no tags add nothing.
         /// </summary>
